The map item-use dialog shows how many of an item the player holds, but one press of the apply button can only mean one use, because the callback is told nothing about quantity. Anyone holding a stack has to go through the dialog once per item. Dialogs whose prefab offers amount controls should let the player raise, lower or max out the quantity, never beyond what is held or a lower limit set by the caller, and the apply callback should be able to receive it. Each item starts again at one. Existing dialogs and callers must behave as before.

SetupItem receives a held count as num, and the only thing it does with it is write it into NumText. The dialog therefore knows that the player has, say, twelve of something, displays that number and then forgets it. SetOkButton takes a plain UnityAction, so whatever runs when the apply button is pressed hears that a press happened and nothing more. There is no place in the dialog where a quantity could be chosen, and no route by which it could reach the code that consumes the item.

The need follows directly from that. A player with twelve of an item who wants to spend five has to use the dialog five times, and a caller who wants to offer more has to build a selector outside the dialog, even though the dialog is the one that holds both the count and the apply button. I think the selection belongs here, next to the count that bounds it.

The first design question is how a dialog gets the controls. The existing texts and the icon position are located through virtual path properties such as WarningTextPathFromContentSpace and IconPosPathFromContentSpace, and a derived dialog can override them to suit its own prefab. I follow the same pattern with four more paths, for the amount text and the up, down and max buttons. Unlike the existing ones they return null by default. I know of no prefab that already has such controls, and inventing a default path would make every dialog look for objects that are probably absent.

With a null path the lookup is skipped altogether, so the control stays null and every later step that touches it checks for that. When a path is given, it goes through the same ContentSpace.GetChildComponent call as the name and description texts, so a mistyped path behaves as it would for those. I resolve the controls just after DescriptionText and before OnInit, which means a derived OnInit override runs when they are already in place. MapCharaItemUseDialog has such an override.

The second question is how the quantity reaches the caller. The tempting answer is an overload of SetOkButton that takes UnityAction<int>. A lambda without parameters would still pick the old method, but a call such as SetOkButton(false, null) would match both signatures equally well and stop compiling. Passing null when the button is being hidden is a natural thing to write, so callers probably do it somewhere. I therefore give the new method its own name, SetOkButtonWithAmount, and leave the signature of SetOkButton alone.

SetOkButtonWithAmount simply delegates to SetOkButton, wrapping the callback in a lambda that reads useAmount_. The moment of reading matters: the lambda looks at the field when the button is pressed, not when the callback is registered. A caller normally registers right after setting the item up, when the amount is still one, so copying the value at that point would always deliver one. Going through SetOkButton also means the listener sits on the same button, so OnClose, which drops the apply callback, covers this one too.

The bounds live in one place. SetupItem stores num as heldNum_, puts the selection back to one and calls SetUseLimit(num), which makes everything held selectable. A caller can then call SetUseLimit with something smaller, for instance when only three items are needed to fill a gauge. The limit is the smaller of the requested value and heldNum_, and never below one. Asking for more than is held is harmless, and narrowing the limit after the player has already chosen more pulls the selection down to the new maximum.

Take an item with num equal to 12. Today NumText reads 12, and pressing apply runs a callback with no arguments, whatever the player intended. With the new behaviour, in a dialog that has the controls, the amount text starts at 1, four presses of up bring it to 5, and an apply callback registered with SetOkButtonWithAmount receives 5. If the caller sets a limit of 3 at that point, the text and the delivered value both become 3, and the up and max buttons stop being interactable.

The low end needs a decision as well. With num equal to 0 the count text shows 0 today, and whether apply is offered is up to the caller through the enable argument. I keep it that way: the lower bound of one wins over the held count, so the selection is 1 and every amount button is disabled. Allowing a selection of zero would let an enabled apply button report a use of nothing, which a callback is unlikely to expect. The dialog does not start deciding on its own that apply should be hidden.

Resetting in SetupItem rather than on close is deliberate. A dialog may be filled with another item without closing in between, and an amount of 5 chosen for one item must not appear for the next, which may have only two. MapPersistenceItemUseDialog overrides the four-argument SetupItem and calls the base version, so it gets the reset without any change. Because the reset comes from SetupItem, a limit has to be set after it, and the comment on SetUseLimit says so.

For dialogs that leave the paths alone, nothing visible changes. No control is looked up, no text is written besides the ones already there, and the amount can never leave one because nothing can raise it. Such a dialog can still be used with SetOkButtonWithAmount and will report 1, so calling code can be written once for both kinds. A caller that keeps using SetOkButton on a dialog with a selector still gets its plain callback and will not learn the amount, so the switch has to be made together with the prefab work.

I include a max button because stepping by one is tedious for large stacks, which are exactly the case this is meant to help. It reads maxUseAmount_ when pressed, so a limit narrowed later is respected. The button listeners are attached where the controls are resolved, not in SetupItem, since attaching them for each item would make one press count several times. That relies on the lookups in Init running once per dialog instance, which should be checked when this is tried out.

A test should use a small derived dialog that overrides the four paths. It should pin down that up stops at the held count, that down stops at one, that max follows a narrowed limit, and that a limit above the held count changes nothing. It should also check that a second SetupItem returns the selection to 1, that a held count of 0 gives 1, and that the callback gets the value current at the press. A dialog without the paths should deliver 1 and otherwise look as it does now.

@@ -4,7 +4,8 @@
  * then instantiates an item icon and finds the text fields through overridable paths, so it
  * depends on ContentSpace having been set. SetupItem activates the animator, calls Init and fills
  * in the fields. The inherited OK button takes the cancel role, and a separate apply button is
- * exposed as OkButton.
+ * exposed as OkButton. A dialog whose prefab has amount controls can override their paths to let
+ * the player choose how many items to use; SetOkButtonWithAmount passes that amount on.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
     }
     virtual protected string WarningTextPathFromContentSpace {   get { return "TxtInfo";   } }
     virtual protected string IconPosPathFromContentSpace {   get{   return "ItemIcon/PosItemIcon";   }   }
+
+    // Optional amount selector. A dialog whose prefab has these controls overrides the paths; null
+    // means that the dialog does not have the control.
+    virtual protected string AmountTextPathFromContentSpace { get { return null; } }
+    virtual protected string AmountUpButtonPathFromContentSpace { get { return null; } }
+    virtual protected string AmountDownButtonPathFromContentSpace { get { return null; } }
+    virtual protected string AmountMaxButtonPathFromContentSpace { get { return null; } }
 
     //==========================================================================
     private Image itemIcon_;
@@ -34,6 +42,17 @@
     private TextMeshProUGUI DescriptionText { get; set; }
     private TextMeshProUGUI NumText { get; set; }
     private TextMeshProUGUI WarningText { get; set; }
+
+    private const int MinUseAmount = 1;
+    private int heldNum_;
+    private int maxUseAmount_ = MinUseAmount;
+    private int useAmount_ = MinUseAmount;
+
+    // These stay null in a dialog without an amount selector.
+    private TextMeshProUGUI AmountText { get; set; }
+    private Button AmountUpButton { get; set; }
+    private Button AmountDownButton { get; set; }
+    private Button AmountMaxButton { get; set; }
     
     protected Button OkButton { get; private set; }
     /// <summary>
@@ -71,6 +90,8 @@
             NameText = ContentSpace.GetChildComponent<TextMeshProUGUI>(ContentTextPathFromContentSpace);
             DescriptionText = ContentSpace.GetChildComponent<TextMeshProUGUI>(DescriptionTextPathFromContentSpace);
 
+            InitAmountSelector();
+
             OnInit();
         }
     }
@@ -96,6 +117,11 @@
         itemIcon_.N(i => i.sprite = sprite);
         
         NumText.N(t => t.text = num.ToString());
+
+        // The amount chosen for the previous item must not carry over to this one.
+        heldNum_ = num;
+        useAmount_ = MinUseAmount;
+        SetUseLimit(num);
     }
 
     public void SetOkButton(bool enable, UnityAction onclick)
@@ -111,6 +137,72 @@
         }
     }
 
+    /// <summary>
+    /// Same as SetOkButton, but the callback receives the amount selected at the moment the button
+    /// is pressed. It has its own name because an overload would make a null callback ambiguous.
+    /// </summary>
+    public void SetOkButtonWithAmount(bool enable, UnityAction<int> onclick)
+    {
+        SetOkButton(enable, () => onclick(useAmount_));
+    }
+
+    /// <summary>
+    /// Narrows the selectable amount, for example to what is needed to fill a gauge. Call this
+    /// after SetupItem, which makes everything that is held selectable.
+    /// </summary>
+    public void SetUseLimit(int limit)
+    {
+        maxUseAmount_ = Mathf.Max(MinUseAmount, Mathf.Min(limit, heldNum_));
+        SetUseAmount(useAmount_);
+    }
+
+    private void SetUseAmount(int amount)
+    {
+        useAmount_ = Mathf.Clamp(amount, MinUseAmount, maxUseAmount_);
+
+        if (AmountText != null)
+        {
+            AmountText.text = useAmount_.ToString();
+        }
+
+        SetInteractable(AmountUpButton, useAmount_ < maxUseAmount_);
+        SetInteractable(AmountMaxButton, useAmount_ < maxUseAmount_);
+        SetInteractable(AmountDownButton, useAmount_ > MinUseAmount);
+    }
+
+    private static void SetInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    private void InitAmountSelector()
+    {
+        AmountText = FindAmountControl<TextMeshProUGUI>(AmountTextPathFromContentSpace);
+
+        // The lambdas read the fields on each press, so a limit changed later is respected.
+        AmountUpButton = InitAmountButton(AmountUpButtonPathFromContentSpace, () => SetUseAmount(useAmount_ + 1));
+        AmountDownButton = InitAmountButton(AmountDownButtonPathFromContentSpace, () => SetUseAmount(useAmount_ - 1));
+        AmountMaxButton = InitAmountButton(AmountMaxButtonPathFromContentSpace, () => SetUseAmount(maxUseAmount_));
+    }
+
+    private Button InitAmountButton(string path, UnityAction onclick)
+    {
+        var button = FindAmountControl<Button>(path);
+        if (button != null)
+        {
+            button.onClick.AddListener(onclick);
+        }
+        return button;
+    }
+
+    private T FindAmountControl<T>(string path) where T : Component
+    {
+        return string.IsNullOrEmpty(path) ? null : ContentSpace.GetChildComponent<T>(path);
+    }
+
     protected override void OnClose()
     {
         base.OnClose();
